The prescription view and the prescription confirm view only name the patient when they are opened through an action that first looks the patient up by number. Opened any other way, they work with whatever was handed in, such as a clinic admission or an appointment, which carries no Schrijfnaam, so the view cannot say whose prescription it is. Both views, in their current and V1 variants, should name the patient however they are opened. If the lookup yields no patient, the view should still open with the one it was given. Existing actions must keep working with the arguments they take today.

Both views decide between a V1 and a current variant and then hand the incoming `patient` straight to the view model. Neither does anything to make sure that this patient carries a name. The comment in `GetAndShowPrescription` explains why that matters: the patient page's patient is the row the page was opened from, a clinic admission or an appointment, and such a row holds no Schrijfnaam. A name only appears after `ReadByNumberAsync`.

Today that read sits in three actions instead of in the views. `ConfirmPrescriptionFromTemplate` reads the patient it takes from the authorization service, `SelectTemplateAndConfirmPrescription` reads the one passed in, and `GetAndShowPrescription` does the same before it opens its modal. The requirement belongs to the views, but every opener has to remember it. Anything that reaches `PrescriptionView` or `PrescriptionConfirmView` without passing through one of these actions gets an unnamed patient.

The V1 variants are the likeliest victims. They are chosen when `isSupplementalProductIndicationAvailable` is false, and the three actions that read the patient probably require that same support before they can execute. If so, a V1 view is never opened by an action that does the read, and it depends entirely on its direct opener. I should confirm that against the can-execute methods, but the gap in the views exists either way, because nothing in them reads the patient.

Take an older server and a prescription opened directly with a clinic admission row. At present the check gives false and `PrescriptionViewModelV1` receives the admission row itself, with no Schrijfnaam. With the read inside the view, the check still gives false and the V1 view model is still chosen, but it receives the patient that was read by number. The prescription argument is the same object in both cases.

Now take a newer server and `GetAndShowPrescription` called with an appointment row, which is what the prescription region lists can do: they pass their own patient and an object id. Today the action reads the patient and the current view model gets the named one. Afterwards the action passes the appointment row on and the view reads it, so the view model ends up with the same named patient after a single read. The callers keep the same route and the same arguments.

I could instead add the read to each remaining opener, but that repeats the arrangement that caused the gap, and the next opener could miss it again. Reading in the two `ShowViewResult` methods is no better, since they are synchronous and only build a route. The view actions are already asynchronous and already await a check before they choose a view model, so one more await fits there. It also covers both variants, because I place it ahead of the version branch.

Since two views need the same step, I put it in a small private method, `ReadNamedPatientAsync`, and move the explanation about the row there. The three actions then drop their own reads. Leaving them would be harmless for the result but would read the same patient twice per opening, and their comments would suggest that the view still relies on them. Those comments have to change as well, so that they say where the read happens now.

One edge case needs a decision: the read may return nothing. A view that opens directly today does so without any read, so I do not want an empty result to hand null to its view model. The method therefore falls back to the patient it was given, and the view opens as it would now, merely without the name. For the three actions this is slightly kinder than the present code, which passes on whatever the read returns. An exception from the read is not caught, just as the actions do not catch it today; whether `ReadByNumberAsync` can throw on a failed call still has to be checked, since direct openers now depend on it too.

The order of work shifts a little in `ConfirmPrescriptionFromTemplate`. It currently reads the patient before it creates the prescription, so a failed creation has already paid for a lookup that nobody uses. Afterwards the lookup only happens once the confirm view opens. The toast on failure and the false result do not depend on the patient, so they are unaffected. I assume `Patient` on the authorization service is itself an `IPatientInfo`, which the assignment requires.

A test should open each of the two views directly, once with the support check true and once false, using a patient row without a name, and assert that the view model holds the patient returned by the read. A further case should let the read return null and expect the original row. For the three actions it is enough to pin down that the patient is read exactly once per opening and that the modal's answer still comes back from the two confirming ones.

@@ -39,12 +39,32 @@
             bool isSupplementalProductIndicationAvailable = await MedicationCompatibilityChecks
                 .IsSupplementalProductIndicationAvailable();
             
+            // Read here rather than by the caller, so the view names the patient however it is
+            // opened. This comes before the version choice, because both variants need it.
+            IPatientInfo namedPatient = await ReadNamedPatientAsync(patient);
+
             // Servers without supplemental product indications get the V1 view and view model.
             // Both variants take the same patient and prescription arguments.
             if (isSupplementalProductIndicationAvailable == false)
-                return new ViewResult<IPrescriptionViewV1>(() => new PrescriptionViewModelV1(patient, prescription));
-
-            return new ViewResult<IPrescriptionView>(() => new PrescriptionViewModel(patient, prescription));
+                return new ViewResult<IPrescriptionViewV1>(() => new PrescriptionViewModelV1(namedPatient, prescription));
+
+            return new ViewResult<IPrescriptionView>(() => new PrescriptionViewModel(namedPatient, prescription));
+        }
+
+        /// <summary>
+        /// Reads the patient by its number, so that a view can name the patient.
+        /// </summary>
+        /// <param name="patient">The patient as handed to the view, possibly without a name.</param>
+        /// <returns>The patient that was read, or the given patient when the read yields none.</returns>
+        private static async Task<IPatientInfo> ReadNamedPatientAsync(IPatientInfo patient)
+        {
+            // The patient page's patient is the row it was opened from (a clinic admission, an
+            // appointment), which holds no Schrijfnaam: the patient is read by its number, as the
+            // patient title does.
+            IPatientInfo namedPatient = await patient.ReadByNumberAsync();
+
+            // Without a result the view still opens, with the patient it was given.
+            return namedPatient ?? patient;
         }
 
         /// <summary>
@@ -142,10 +162,14 @@
             bool isSupplementalProductIndicationAvailable = await MedicationCompatibilityChecks
                 .IsSupplementalProductIndicationAvailable();
             
+            // As in PrescriptionView, the patient is read here, so both variants name the patient
+            // however the view is opened.
+            IPatientInfo namedPatient = await ReadNamedPatientAsync(patient);
+
             if (isSupplementalProductIndicationAvailable == false)
-                return new ViewResult<IPrescriptionConfirmViewV1>(() => new PrescriptionConfirmViewModelV1(patient, prescription));
-
-            return new ViewResult<IPrescriptionConfirmView>(() => new PrescriptionConfirmViewModel(patient, prescription));
+                return new ViewResult<IPrescriptionConfirmViewV1>(() => new PrescriptionConfirmViewModelV1(namedPatient, prescription));
+
+            return new ViewResult<IPrescriptionConfirmView>(() => new PrescriptionConfirmViewModel(namedPatient, prescription));
         }
 
         /// <summary>
@@ -313,9 +337,9 @@
         public async Task<ActionResult<bool>> ConfirmPrescriptionFromTemplate(PrescriptionTemplateModel template)
         {
             // The patient is taken from the authorization service instead of a parameter, because
-            // the template is the only argument this action gets. It is read by its number, as in
-            // GetAndShowPrescription, so the confirm view names it.
-            IPatientInfo patient = await ServiceLocator.Default.GetService<IPatientAuthorizationService>().Patient.ReadByNumberAsync();
+            // the template is the only argument this action gets. The confirm view reads it by its
+            // number, so it is passed on as it is.
+            IPatientInfo patient = ServiceLocator.Default.GetService<IPatientAuthorizationService>().Patient;
             // The repository result is cast to PrescriptionModel. A failed or empty call yields
             // null and is handled below.
             PrescriptionModel prescription =
@@ -379,9 +403,8 @@
             prescription.Template = prescriptionTemplate;
 
             // Unlike ConfirmPrescriptionFromTemplate, this uses the patient passed in rather than
-            // the one from the authorization service. It is read by its number, as in
-            // GetAndShowPrescription, so the confirm view names it.
-            patient = await patient.ReadByNumberAsync();
+            // the one from the authorization service. The confirm view reads it by its number, so
+            // it is passed on as it is.
             bool wasAccepted = await ActionLink
                 .ExecuteAsync<bool>(
                     nameof(PrescriptionController).ToControllerPrefix() + "/" + nameof(ShowPrescriptionConfirm),
@@ -414,10 +437,7 @@
                 return new VoidActionResult();
             }
 
-            // The patient page's patient is the row it was opened from (a clinic admission, an appointment), which holds
-            // no Schrijfnaam: the patient is read by its number, as the patient title does, so the view names the patient.
-            patient = await patient.ReadByNumberAsync();
-
+            // The patient is passed on as it is, because the view reads it by its number.
             // The bool returned by the modal is ignored, because this action only displays the
             // prescription.
             await ActionLink
